Opening the customisation viewer behaves differently depending on what was shown before. If a short list follows a longer one, a leftover item in a hidden window can match the saved name, and opening then fails. If the newly centred item lands in the window that was centred last time, it is not equipped. After closing, an item from the closed list can still be equipped.

Only items of the open list should ever count. Every opening should equip the item it centres, with the usual sound, even when the same category is reopened; a closed viewer should equip nothing.

The viewer has a fixed set of windows and many possible items, so a window is only a place where an item happens to be shown. Two parts of the present code forget that. Update uses the window's name to decide whether something new is centred, and both Update and SpawnInitialItems ask the window's GUIItemInfo what it holds. Neither asks whether the answer belongs to the list that is open now.

The failure at opening comes from the search at the end of SpawnInitialItems. It walks the whole of m_windowArray, compares each held item's GameObjectName with m_savedItemName, and keeps the last match. StartWithCustomItems hides windows beyond a short list, but hiding an object does not empty its GUIItemInfo. The search therefore sees items an earlier list put there, and since the last match wins, a leftover in a higher slot beats the right item in a lower one.

Take a first list of five items whose fourth is called "none", then a list of three whose first is also "none", with "none" as the saved name. The tests name the windows CustomWindow0 upwards, so I use those names. The present search matches CustomWindow0, carries on, matches the leftover in CustomWindow3, and settles on CustomWindow3. That window is inactive, GameObject.Find only looks at active objects, so it returns null and the GetComponent call on it throws. The opening stops halfway.

The search is also unnecessary. m_selectedIndex already holds the saved item's position in the list, and m_leftMostIndex says which list position sits in slot 0. Their difference is the slot. In the example that is 0 minus 0, so slot 0, and CustomWindow3 is never considered. For item 6 of a ten-item list, after four advances, it is 6 minus 4, so slot 2. When the saved name matches nothing, both numbers are 0 and slot 0 is centred, which is what the present fallback does.

I could keep the search and only skip inactive windows, or stop it at the number of items. That would cure the exception, but it would still go from an index to a name and back to an object through a scene-wide lookup that needs unique names. Using the slot directly removes that dependency and leaves nothing for a leftover to match.

The trail attachment that follows has the same shape: it takes the centred view from the scroller and asks its GUIItemInfo for the item. I want it to use the slot just computed, with m_currentSpawnedItems and m_currentSpawnedPreviews. As long as SetCenterView with true takes effect at once, which the present code already relies on, the same trail is attached as today.

The missed equip comes from m_lastWindowName. Update acts only when the centred window's name differs from the recorded one, and nothing clears the record between openings. Suppose the hats close with CustomWindow0 centred and the trails open with no saved match, so CustomWindow0 is centred again. The names are equal, the whole block is skipped, and SetCurrentTrail is not called for the trail in the middle of the screen. For a skin, the displayed hamster name is not refreshed either.

Emptying m_lastWindowName in StartWithCustomItems solves this: the first toggled frame compares "CustomWindow0" with an empty string and equips. The field starts out empty too, so every opening now acts like the very first one. The visible consequence is that reopening the same category on the same item plays Equip_Once and equips again, where it could stay silent before. I accept that, because whether it was silent depended on which window happened to be reused.

I considered remembering the last item instead of the last window name. That is attractive, but a window can be given a new item while scrolling, and if the scroller's idea of the centred view lags by a frame, an item comparison would briefly equip something the player never stopped on. Keeping the window name as the trigger within one opening leaves scrolling alone, and the reset covers the boundary between openings.

The third problem is equipping after a close. Update checks m_scroller.Toggle but not whether a list is open. ClearItemReferences replaces the item lists and touches no window, so a window still answers with its old item and preview. If the scroller remains toggled while the layout returns to its starting position, the centred window can change and the old item in it is equipped over the player's choice. Whether the scroller stays toggled probably depends on the screen that closes the viewer, and the viewer should not rely on it.

So Update should first find which slot the centred window occupies and accept it only if m_currentSpawnedItems has an entry there. After ClearItemReferences that list is empty, no slot is filled, and nothing is equipped. The same test rejects a hidden window beyond a short list: with three items, slots 3 and 4 have no entry. I compare game objects, because that needs no assumption about how the scroller's view type relates to GUIViewTexture.

Once the slot is known, the item and its preview should come from the two spawned lists, and every branch of the switch should use that one pair. Today each branch goes back through the scroller and the window several times. Mixing the two sources would leave a path by which a leftover could return. This does assume that GUIItemInfo hands back exactly what SetCustomItemInfo was given, which is probably so but worth a look. The null check on the preview stays, as does the order of detaching, attaching and saving in each branch.

ClearItemReferences should drop the preview lists along with the item lists. Today m_currentSpawnedPreviews survives a close, so the next opening inserts its previews ahead of the old ones. The low slots still pair up correctly, so this alone picks no wrong preview, but the list grows and keeps old objects referenced. Now that Update relies on the two spawned lists describing the same slots, they should begin and end together. The comment there needs to say that an empty list also means nothing is equipped.

Tests should pin down the boundaries. One opens five items and then three, with a shared name in the old fourth slot, and expects the right window centred and no exception. One closes and reopens in another category with the same window centred, and expects the new item to be saved as current. One closes with the scroller still toggled, runs Update, and expects the current item unchanged. A last one checks a long list with the saved item in the middle and at the very end, since those exercise the slot subtraction after advancing.

@@ -126,8 +126,8 @@
 	private int m_movedUpCount = 0;
 	
 	/// <summary>
-	/// Centred window name from the previous toggled frame; equipping fires only when the name
-	/// differs.
+	/// Centred window name from the previous toggled frame, emptied at every opening; equipping
+	/// fires only when the name differs.
 	/// </summary>
 	private string m_lastWindowName = string.Empty;
 	
@@ -211,26 +211,32 @@
 	void Update () {
 		if(m_scroller.Toggle)
 		{
+			// Looked up in the viewer's own lists: a window may still hold an item from a list
+			// that is no longer open, and such a window has no filled slot.
+			int centredSlot = GetFilledSlot(m_scroller.ClosetChildViewToCenter.gameObject);
+			
 			// The name is recorded every toggled frame at the bottom, so equipping happens only on
-			// the frame the centred window changes.
-			if(m_scroller.ClosetChildViewToCenter.name != m_lastWindowName)
-			{
-			if(m_scroller.ClosetChildViewToCenter.GetComponent<GUIItemInfo>().GetCurrentPreviewItem() != null)
-			{
+			// the first toggled frame of an opening and on frames where the centred window changes.
+			if(m_scroller.ClosetChildViewToCenter.name != m_lastWindowName &&
+				centredSlot >= 0 &&
+				m_currentSpawnedPreviews[centredSlot] != null)
+			{
+				ItemObject centredItem = m_currentSpawnedItems[centredSlot];
+				GameObject centredPreview = m_currentSpawnedPreviews[centredSlot];
+				
 				m_player.PlaySound("Equip_Once");
 				
 				// Switches on the centred item's own type, not on m_currentItemType.
-				switch(m_scroller.ClosetChildViewToCenter.GetComponent<GUIItemInfo>().GetCurrentItem().m_itemType)
+				switch(centredItem.m_itemType)
 				{
 				case ItemObject.ItemType.Hat:
 					
 					// The previous hat is detached before the centred preview is attached.
 					AttachObject.GetInstance().DetachHat();
 					
-					AttachObject.GetInstance().AttachHat(
-						m_scroller.ClosetChildViewToCenter.GetComponent<GUIItemInfo>().GetCurrentPreviewItem());
+					AttachObject.GetInstance().AttachHat(centredPreview);
 
-					m_selectedItemName = m_scroller.ClosetChildViewToCenter.GetComponent<GUIItemInfo>().GetCurrentItem().GameObjectName;
+					m_selectedItemName = centredItem.GameObjectName;
 					
 					// set current hat
 					StatManager.GetInstance().SetCurrentHat(m_selectedItemName);
@@ -239,10 +245,9 @@
 				case ItemObject.ItemType.Trail:
 					AttachObject.GetInstance().DetachTrail();
 					
-					AttachObject.GetInstance().
-						AttachTrail(m_scroller.ClosetChildViewToCenter.GetComponent<GUIItemInfo>().GetCurrentPreviewItem());
-					
-					m_selectedItemName = m_scroller.ClosetChildViewToCenter.GetComponent<GUIItemInfo>().GetCurrentItem().GameObjectName;
+					AttachObject.GetInstance().AttachTrail(centredPreview);
+					
+					m_selectedItemName = centredItem.GameObjectName;
 					
 					// set current trail
 					StatManager.GetInstance().SetCurrentTrail(m_selectedItemName);
@@ -254,7 +259,7 @@
 					// afterwards.
 					m_savedHat = AttachObject.GetInstance().GetCurrentHat();
 				
-					m_selectedItemName = m_scroller.ClosetChildViewToCenter.GetComponent<GUIItemInfo>().GetCurrentItem().GameObjectName;
+					m_selectedItemName = centredItem.GameObjectName;
 					
 					AttachObject.GetInstance().DetachTrail();
 					AttachObject.GetInstance().DetachHat();
@@ -276,11 +281,9 @@
 					{	
 						// A real skin makes the preview object itself the custom hamster and shows
 						// the item's description as its name.
-						GameObject currentHamster = m_scroller.ClosetChildViewToCenter.GetComponent<GUIItemInfo>().GetCurrentPreviewItem();
-						
-						ChangeCustomHamster(currentHamster);
+						ChangeCustomHamster(centredPreview);
 						CustomizationController.GetInstance().hamsterNameText.DisplayText = string.Empty + 
-							m_scroller.ClosetChildViewToCenter.GetComponent<GUIItemInfo>().GetCurrentItem().DescriptionText;
+							centredItem.DescriptionText;
 					}
 					
 					// Reattached after ChangeCustomHamster, so it lands on the new hamster's
@@ -297,10 +300,27 @@
 				}
 				
 			}
-			}
 			
 			m_lastWindowName = m_scroller.ClosetChildViewToCenter.name;
 		}
+	}
+	
+	/// <summary>
+	/// Slot of the given window when the open list has an item there, otherwise -1. Windows past
+	/// the end of a short list, and every window while the viewer is closed, give -1 whatever
+	/// their GUIItemInfo still holds.
+	/// </summary>
+	private int GetFilledSlot(GameObject window)
+	{
+		for(int i = 0; i < m_windowArray.Length; i++)
+		{
+			if(m_windowArray[i].gameObject == window)
+			{
+				return (i < m_currentSpawnedItems.Count) ? i : -1;
+			}
+		}
+		
+		return -1;
 	}
 	
 	public void ChangeCustomHamster(GameObject newHamster)
@@ -387,6 +407,10 @@
 				m_windowArray[i].gameObject.SetActive(false);
 			}
 		}
+		
+		// Forgets the window centred in the previous opening, so the item centred by this one is
+		// equipped even when the same window shows it.
+		m_lastWindowName = string.Empty;
 		
 		m_movedUpCount = 0;
 		
@@ -490,43 +514,18 @@
 			}
 		}
 		
-		string selectedWindowName = "none";
-		string itemName = string.Empty; 
-		
-		if(m_items.Count > 0)
-		{
-		for(int j = 0; j < m_windowArray.Length; j++)
-		{
-			// If several windows match the saved name, the last one wins.
-			if(m_windowArray[j].GetComponent<GUIItemInfo>().GetCurrentItem() != null)
-			{
-				itemName = m_windowArray[j].GetComponent<GUIItemInfo>().GetCurrentItem().GameObjectName;
-							if(itemName == m_savedItemName)
-							{
-								selectedWindowName = m_windowArray[j].name;
-							}
-						}
-					}
-		}
-			
-		if(selectedWindowName != "none")
-		{	
-			// GameObject.Find searches active objects by name, so window names must be unique
-			// among them.
-			m_scroller.SetCenterView(GameObject.Find(selectedWindowName).GetComponent<GUIView>(), true);
-		}
-		else
-		{
-			// The fallback centres whichever window is now in slot 0.
-			m_scroller.SetCenterView(m_windowArray[0].GetComponent<GUIView>(), true);
-		}
-		
-		GUIItemInfo itemInfo = m_scroller.ClosetChildViewToCenter.GetComponent<GUIItemInfo>();
-		
-		// Only trails are attached here; the centred window must hold an item.
-		if(itemInfo.GetCurrentItem().m_itemType == ItemObject.ItemType.Trail)
-		{
-			AttachObject.GetInstance().AttachTrail(itemInfo.GetCurrentPreviewItem());
+		// Slot 0 shows item m_leftMostIndex, and each advance above raised that by one: item 6 of
+		// 10 after four advances is in slot 2. Without a saved match both indices are 0, so slot 0
+		// is centred. The windows are not searched, as hidden ones may hold items of an earlier
+		// list.
+		int selectedSlot = m_selectedIndex - m_leftMostIndex;
+		
+		m_scroller.SetCenterView(m_windowArray[selectedSlot].GetComponent<GUIView>(), true);
+		
+		// Only trails are attached here.
+		if(m_currentSpawnedItems[selectedSlot].m_itemType == ItemObject.ItemType.Trail)
+		{
+			AttachObject.GetInstance().AttachTrail(m_currentSpawnedPreviews[selectedSlot]);
 		}
 	}
 	
@@ -775,9 +774,12 @@
 	public void ClearItemReferences()
 	{
 		// After this, m_items.Count is 0 until the next StartWithCustomItems, and inserting at
-		// indices 0 to 4 starts from an empty list.
+		// indices 0 to 4 starts from empty lists. No slot counts as filled until then, so Update
+		// equips nothing from the windows' old contents.
 		m_currentSpawnedItems = new List<ItemObject>();
+		m_currentSpawnedPreviews = new List<GameObject>();
 		m_items = new List<ItemObject>();
+		m_previewItems = new List<GameObject>();
 	}
 	
 	public static PurchasedItemsViewer GetInstance()
